A shape inside a group can only be picked out of GroupShapes by its position. Range already takes either a name or a position, but it hands back a ShapeRange rather than a Shape. Code that knows the shape's name has to loop over the group or go through a range, and positions shift when the group changes.

Let callers index a group with a shape's name and get the single Shape back. A name the host rejects should surface the host's own error, as a bad position does. Indexing by position must keep working exactly as it does today.

GroupShapes offers one way to get a single Shape directly, the indexer that takes an int. It calls the host's Item through InvokeMember with the position in a one-element object array, wraps whatever comes back in a Shape, and rethrows the inner exception when reflection reports a TargetInvocationException. Nothing in that call depends on the argument being a number. The limit comes purely from the parameter type of the C# indexer.

Range sits in the same class and shows the gap clearly. Its Index parameter is documented as a string holding the shape name or an int holding the position, and the comment in its body says the same. So a caller can already name a shape, but receives a ShapeRange, which is a different type from the Shape the indexer and the enumerator give. Someone who wants exactly one shape by name has to unwrap a range or walk the group, and both are roundabout for what is a single lookup in the host.

Take a group whose shapes are called "Title Box", "Arrow 2" and "Logo", in that order. Today group[2] sends an array holding the int 2 to Item and returns a Shape around the host's answer, while group["Arrow 2"] does not compile, because a string does not convert to int. With a second indexer that takes a string, group["Arrow 2"] sends an array holding that string to the same Item member and returns a Shape. group[2] still sends the int 2, as before.

The host side is the one thing I take from outside this code. PowerPoint's Item on a group's shapes takes a variant index, and I expect it to accept a name just as Range does. That still deserves a check against a real presentation, since late binding means the compiler cannot confirm it. If the host did refuse a string, the caller would get the host's error and not a wrong shape, so the failure would at least be visible.

I prefer an additional indexer to widening the existing one to object. Widening would change the signature that compiled callers bind to, and it would let a double or a DateTime through at compile time only to fail in the host. Two overloads, one for int and one for string, keep the accepted types exact, and every existing integer index still resolves to the int version.

I also decide against searching the group in C# by enumerating it and comparing names. That costs a host call or more per shape, and it forces me to choose rules for letter case and for duplicate names that might differ from what PowerPoint does. Handing the name to Item leaves those rules with the host, so this indexer and Range probably agree about which shape a name means. Going through Range and taking its first element has a similar drawback: it builds an intermediate ShapeRange just to throw it away.

Both indexers need the same call, the same wrapping and the same exception handling, so I move that into one private method, GetItem, which takes the index as an object and passes it on untouched. The int indexer boxes its argument on the way in, exactly as building the object array does now. The method cannot be called Item, because a C# indexer already reserves that member name in the class. The missing null check on the host's result moves along unchanged: a null result is still wrapped, since altering that would change what position lookups return.

Errors keep their shape. A position the host rejects still reaches the caller as the host's inner exception, and an unknown name takes the same route. The only difference is that the rethrow now happens one frame deeper, in GetItem, so a stack trace has an extra entry. A string of digits such as "2" goes over as text, so it is offered to the host as a name; I spell that out in the documentation because it is the easiest thing to misread. A null name is not intercepted either and is left to the host to judge.

Existing callers are safe as far as I know them. GroupItems on Shape and on ShapeRange only construct a GroupShapes from a host object, and the constructor does not change. Code that looks up the indexer reflectively by the name Item alone would now find two candidates, but I think that is unlikely for a typed wrapper whose purpose is to spare callers reflection.

A test can use a small fake host class with a public Item method that takes an object and records it. It should pin that group[2] delivers an int 2, that group["Arrow 2"] and group["2"] deliver those strings unchanged, and that an exception thrown by the fake arrives unwrapped from both indexers. On the documentation side, the class summary should mention both kinds of index, and Range should point to the name indexer for readers who want one Shape and not a range.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// Represents a strongly typed collection of GroupShapes.
 	/// </summary>
+	/// <remarks>
+	/// A single shape can be reached with an indexer, either by its position in the group or by
+	/// its name.
+	/// </remarks>
 	public class GroupShapes : global::System.Collections.Generic.IEnumerable<Shape>
 	{
 		
@@ -53,6 +57,10 @@
 		/// <summary>The Range object represents a shape or other object, or a range of shapes or other objects, on a slide. A range of shapes or objects can represent either all the objects or shapes or selected objects or shapes on the slide. The available objects include shapes (autoshapes, freeform drawings, lines, tables, pictures, video clips, WordArt, sound clips, and OLE objects), body or text, comment text, and slide title. You can combine the individual shape ranges in any combination to arrive at a single combined shape range. For example, you can define a range that results from adding one range to another or by excluding one range from another.</summary>
 		/// <param name="Index"> Required, <see cref = "object" />.  Specifies which shapes are in the new range. Can be an <see cref = "string" /> containing the shape name or a <see cref = "int" /> containing the shape index (the index must be between 1 and the count of shapes). Cannot be an array. </param>
 		/// <returns>Returns a ShapeRange object.</returns>
+		/// <remarks>
+		/// To get one shape as a Shape rather than as a ShapeRange, index the collection with the
+		/// shape's name or position instead.
+		/// </remarks>
 		public ShapeRange Range([global::System.Runtime.InteropServices.InAttribute][global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)] object Index) {
 			// InvokeMember takes its arguments as an object array in the host's parameter order.
 			// The single Index goes in slot 0 as a name or a 1-based position.
@@ -70,6 +78,22 @@
 				throw e.InnerException;
 			}
 			
+		}
+		
+		/// <summary>
+		/// Fetches one shape for the indexers. The index is handed to the host as it is, so an
+		/// <see cref = "int" /> is taken as a position and a <see cref = "string" /> as a name.
+		/// </summary>
+		/// <param name="index">The position or the name of the shape.</param>
+		/// <returns>Shape</returns>
+		private Shape GetItem(object index) {
+			try {
+				// Item is called as a method with the position or name. Whatever it returns is
+				// wrapped in a Shape without a null check.
+				return new Shape(this.value.GetType().InvokeMember("Item", global::System.Reflection.BindingFlags.InvokeMethod, null, this.value, new object[] { index }));
+			} catch (global::System.Reflection.TargetInvocationException e) {
+				throw e.InnerException;
+			}
 		}
 		
 		/// <summary>Returns the application for an object.</summary>
@@ -131,18 +155,25 @@
 			}
 		} 
 		
-		/// <summary>Returns a single shape from the group.</summary>
+		/// <summary>Returns a single shape from the group by its position.</summary>
 		/// <param name="i">Required. The index (position) of the shape within the group.</param>
 		/// <returns>Shape</returns>
 		public Shape this[int i] {
 			get {
-				try {
-					// Item is called as a method with the position. Whatever it returns is wrapped
-					// in a Shape without a null check.
-					return new Shape(this.value.GetType().InvokeMember("Item", global::System.Reflection.BindingFlags.InvokeMethod, null, this.value, new object[] { i }));
-				 } catch (global::System.Reflection.TargetInvocationException e) {
-					throw e.InnerException;
-				}
+				return this.GetItem(i);
+			}
+		}
+		
+		/// <summary>Returns a single shape from the group by its name.</summary>
+		/// <param name="name">Required. The name of the shape within the group.</param>
+		/// <returns>Shape</returns>
+		/// <remarks>
+		/// The host does the matching, and its own error is thrown if it does not accept the name.
+		/// A string of digits is passed on as a name and is not converted to a position.
+		/// </remarks>
+		public Shape this[string name] {
+			get {
+				return this.GetItem(name);
 			}
 		}
 
